A price entry whose nature is stored under an alternate code (LAB, MAC or EXP) is never recognised as labour, machinery or general expense. Asking whether it matches fails even with the code it holds, because only the code being asked about is translated. Both sides should be treated alike, so either spelling matches either spelling. An entry should also be able to say directly whether it is machinery, labour, material or general expense, whether its code is a known one, and what its standard code is. The stored code and the serialized data must stay exactly as they are.

The entry point for asking about the nature of a resource is isNaturalezaEq. Today it runs its argument through a switch that turns LAB into MAO, MAC into MAQ and EXP into GGE, and then returns this.Naturaleza == naturaleza. The translation touches the argument only; the stored value goes into the comparison as it is. That one-sidedness is the whole cause of the problem.

The effect is easy to see with values. Take an entry whose Naturaleza is "LAB". Calling isNaturalezaEq("MAO") leaves the argument alone and compares "LAB" with "MAO", which is false. Calling isNaturalezaEq("LAB") is worse: the argument becomes "MAO", and the comparison is again "LAB" against "MAO", so the entry does not even match the code it holds. No argument other than the three alternates is rewritten, and none is rewritten to an alternate, so nothing at all can match such an entry.

Nothing prevents that state. The Naturaleza setter stores whatever string differs from the current one, and the attribute above it limits the length to three characters, which LAB, MAC and EXP satisfy. The switch itself shows that these spellings circulate in the program. Whether a given price base really loads them into entries is something I would still check against the data, but the class accepts them and then cannot classify them.

The first option is to translate in the setter, so that only standard codes are ever held. I reject it. It would change what the property returns after an assignment and what is serialized, since Naturaleza is a DataMember, and a loaded LAB would quietly come back as MAO. There is also a screen that compares unitarioPr.Naturaleza directly with a type string, and it has to keep reading the raw code. The property therefore stays as it is, with a comment saying that it returns the code untranslated.

The translation belongs in one place that both sides can go through. I move the switch into a static method, normalizarNaturaleza, which takes a code and returns the standard one. isNaturalezaEq then compares NaturalezaNormalizada, the translated form of the stored code, with normalizarNaturaleza(naturaleza). I make the method static because the mapping depends on no instance data, and public because code that holds only a type string, with no entry at hand, has the same need.

With the new lines, the entry holding "LAB" gives "MAO" on the left in both earlier calls. isNaturalezaEq("MAO") compares "MAO" with "MAO" and is true, and isNaturalezaEq("LAB") does the same. An entry holding "MAO" asked about "LAB" is true today and stays true. An entry holding "MAT" asked about "LAB" compares "MAT" with "MAO" and stays false.

I want to be sure that no answer that is true today turns false. Today the result is true only when the stored code equals the translated argument. A translated argument is never LAB, MAC or EXP, because those three are exactly what the switch replaces and its results are MAO, MAQ and GGE. So in every true case the stored code is not an alternate, translating it changes nothing, and the comparison still holds. The only results that differ are the false ones for entries stored under an alternate code, which is precisely what is wanted.

Null needs the same care. A switch on a null string matches no case in C#, so normalizarNaturaleza falls to its default branch and returns null. A null argument therefore still matches only an entry whose Naturaleza is null, as now, and nothing throws. An empty string also passes through unchanged. I keep the matching exact, case included: "lab" is not an alternate today, and widening the spelling rules is a separate decision that nobody needs in order to fix this.

On top of the repaired comparison I add the direct questions. IsMaquinaria, IsManoObra, IsMaterial and IsGastoGeneral each call isNaturalezaEq with the matching constant. They follow the shape of IsPorcentual, which already answers a yes or no question from Codigo through a read-only property, so they sit right after it. Being properties, they can probably also be used from bindings in the screens, where a method taking an argument is awkward.

IsNaturalezaConocida covers the remaining case. An entry with an empty or unexpected code gives false to all four questions, and a caller that only tests them one by one cannot easily tell an unclassified entry from one it forgot to handle. The property is simply the disjunction of the four, so it cannot drift away from them. For "EXP" it is true through IsGastoGeneral; for "" or "XYZ" it is false. It is information only: I add no validation, so an unknown code can be stored just as before.

I consider an enum for the four natures and decide against it. The class already publishes the codes as string constants and the comparison method takes a string, so an enum would introduce a second vocabulary and conversions in both directions. Instead I give the three alternates names of their own next to the existing constants: NATURALEZA_ALT_MAQUINARIA, NATURALEZA_ALT_MANO_OBRA and NATURALEZA_ALT_GASTO_GENERAL. The literals then live in one spot beside the codes they stand for, and the switch reads as a mapping between constants. Material gets none, because the present switch has no alternate for it.

Serialization must not notice any of this. The class carries an explicit DataContract, so only members marked DataMember are written. The new properties have no such attribute and no setter; they are derived from Naturaleza on each read, so there is no cached value to go stale when the code is reassigned. The contract keeps its members, and an entry stored as "MAC" is still sent as "MAC". The class summary names Imagen as the member that is never serialized, so I widen that sentence to cover the derived properties too.

Several comments become false or incomplete with the new behaviour and have to move with it. The header says that isNaturalezaEq translates three codes before comparing Naturaleza, the constants' summary says that isNaturalezaEq does the mapping, and the method's own summary describes a translation of the argument alone. I reword all three so that they describe both sides and point at the place where the mapping now lives.

A test should pin down the full grid for each pair: stored LAB and stored MAO, each asked about LAB and MAO, all true, and the same for MAC with MAQ and EXP with GGE. It should check that MAT matches only MAT, that null matches only null, and that each classification property is true for both spellings of its own nature and false for the others. One more case matters as much: after assigning "LAB", Naturaleza still returns "LAB" while NaturalezaNormalizada returns "MAO". That guards the decision not to rewrite stored data.

@@ -5,7 +5,8 @@
  * Tracked setters report a change through ChangePersistenceState only when the value differs. The
  * IdBaseDatos, IdUnitario, IdNivel and IdDescompuesto setters also set IsKeyChanged. Both
  * constructors and the deserialization hook leave IsMovable true. Equality uses IdBaseDatos and
- * IdUnitario, and isNaturalezaEq translates three alternate codes before comparing Naturaleza.
+ * IdUnitario. Naturaleza keeps its code exactly as assigned; isNaturalezaEq and the read-only
+ * classification properties translate three alternate codes, stored or given, before comparing.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,8 @@
 namespace Zalvovex.Renrerix.Core.PresupuestosObra.Precios
 {
     /// <summary>
-    /// Published as ResourcePrices in namespace Core; Imagen has no DataMember and is never
-    /// serialized.
+    /// Published as ResourcePrices in namespace Core; Imagen and the read-only properties derived
+    /// from Codigo and Naturaleza have no DataMember and are never serialized.
     /// </summary>
     [DataContract(Namespace = "Core", Name = "ResourcePrices")]
     public class UnitarioPrecios : BusinessObject
@@ -28,13 +29,22 @@
         public const long NO_PARENT_DESCOMP = -1;
 
         /// <summary>
-        /// Naturaleza codes, each three characters to match the limit on Naturaleza. isNaturalezaEq
-        /// maps LAB, MAC and EXP onto three of them, while MAT has no alias.
+        /// Standard Naturaleza codes, each three characters to match the limit on Naturaleza.
+        /// normalizarNaturaleza maps the alternate codes below onto three of them.
         /// </summary>
         public const string NATURALEZA_MAQUINARIA = "MAQ";
         public const string NATURALEZA_MANO_OBRA = "MAO";
         public const string NATURALEZA_MATERIAL = "MAT";
         public const string NATURALEZA_GASTO_GENERAL = "GGE";
+
+        /// <summary>
+        /// Alternate spellings of MAQ, MAO and GGE, in that order. They may be stored in Naturaleza
+        /// like any other code and are only translated when natures are compared. MAT has no
+        /// alternate.
+        /// </summary>
+        public const string NATURALEZA_ALT_MAQUINARIA = "MAC";
+        public const string NATURALEZA_ALT_MANO_OBRA = "LAB";
+        public const string NATURALEZA_ALT_GASTO_GENERAL = "EXP";
 
         #region Atributtes
 
@@ -233,6 +243,8 @@
         [DataMember]
         public string Naturaleza
         {
+            // Returns the code exactly as assigned, so an entry holding LAB reads LAB here;
+            // NaturalezaNormalizada gives the standard code instead.
             get { return naturaleza; }
             set
             {
@@ -492,6 +504,68 @@
             get
             {
                 return Codigo != null && Codigo.Contains("%");
+            }
+        }
+
+        /*
+         * Naturaleza con los codigos alternativos llevados a los codigos estandar.
+         */
+        public string NaturalezaNormalizada
+        {
+            // Derived on every read, so it follows any change of Naturaleza. For example, "LAB"
+            // gives "MAO", while "MAT", "" and null come back unchanged.
+            get
+            {
+                return normalizarNaturaleza(Naturaleza);
+            }
+        }
+
+        /*
+         * Indica si el Unitario es maquinaria.
+         */
+        public bool IsMaquinaria
+        {
+            // True for MAQ and MAC.
+            get { return isNaturalezaEq(NATURALEZA_MAQUINARIA); }
+        }
+
+        /*
+         * Indica si el Unitario es mano de obra.
+         */
+        public bool IsManoObra
+        {
+            // True for MAO and LAB.
+            get { return isNaturalezaEq(NATURALEZA_MANO_OBRA); }
+        }
+
+        /*
+         * Indica si el Unitario es material.
+         */
+        public bool IsMaterial
+        {
+            // True for MAT only.
+            get { return isNaturalezaEq(NATURALEZA_MATERIAL); }
+        }
+
+        /*
+         * Indica si el Unitario es gasto general.
+         */
+        public bool IsGastoGeneral
+        {
+            // True for GGE and EXP.
+            get { return isNaturalezaEq(NATURALEZA_GASTO_GENERAL); }
+        }
+
+        /*
+         * Indica si la Naturaleza corresponde a alguna de las cuatro anteriores.
+         */
+        public bool IsNaturalezaConocida
+        {
+            // False for null, for the empty string of a new object and for any other code. It only
+            // informs; storing an unknown code is still allowed.
+            get
+            {
+                return IsMaquinaria || IsManoObra || IsMaterial || IsGastoGeneral;
             }
         }
 
@@ -565,29 +639,34 @@
         }
 
         /// <summary>
-        /// Compares Naturaleza with the argument after turning LAB into MAO, MAC into MAQ and EXP
-        /// into GGE; any other string, MAT included, is compared unchanged. For example, with
-        /// Naturaleza "MAO", both "LAB" and "MAO" give true. A null argument matches no case and
-        /// gives true only when Naturaleza is also null.
+        /// Compares Naturaleza with the argument after passing both through normalizarNaturaleza,
+        /// so the standard and the alternate spelling of a nature match each other on either side.
+        /// For example, "LAB" and "MAO" both give true whether Naturaleza is "MAO" or "LAB". A null
+        /// argument gives true only when Naturaleza is also null.
         /// </summary>
         public bool isNaturalezaEq(string naturaleza)
         {
-            // Reassigning the parameter changes only the local copy; the caller's string is
-            // untouched.
+            return NaturalezaNormalizada == normalizarNaturaleza(naturaleza);
+        }
+
+        /// <summary>
+        /// Turns LAB into MAO, MAC into MAQ and EXP into GGE. Any other string, MAT and the
+        /// standard codes included, is returned unchanged, and so is null. The match is exact, so
+        /// "lab" is not translated.
+        /// </summary>
+        public static string normalizarNaturaleza(string naturaleza)
+        {
             switch (naturaleza)
             {
-                case "LAB":
-                    naturaleza = NATURALEZA_MANO_OBRA;
-                    break;
-                case "MAC":
-                    naturaleza = NATURALEZA_MAQUINARIA;
-                    break;
-                case "EXP":
-                    naturaleza = NATURALEZA_GASTO_GENERAL;
-                    break;
-            }
-
-            return this.Naturaleza == naturaleza;
+                case NATURALEZA_ALT_MANO_OBRA:
+                    return NATURALEZA_MANO_OBRA;
+                case NATURALEZA_ALT_MAQUINARIA:
+                    return NATURALEZA_MAQUINARIA;
+                case NATURALEZA_ALT_GASTO_GENERAL:
+                    return NATURALEZA_GASTO_GENERAL;
+                default:
+                    return naturaleza;
+            }
         }
 
     }
